A default poll interval can be read only as a numeric code or as text, so code that schedules or compares polling has to hard-code that "2 Minutes" means 120 seconds. Let callers get the actual duration of a setting, with nothing returned when the setting is not available, and find the setting matching a given duration, again with nothing returned if none matches. Existing lookups must keep working.

Each member here carries three things: a number and two strings. Minutes2 is built from 2, "Minutes2" and "2 Minutes", and NotAvailable from 1, "NotAvailable" and "Not Available". None of these is a duration. The number is the most misleading of them, because for Minutes2 the code happens to equal the count of minutes, while NotAvailable has code 1 and certainly does not mean one minute. PsSanHqServer exposes a DefaultPollingInterval of this type, so anyone who wants to act on that setting probably has to special-case the members or parse display text.

The knowledge belongs next to the member definitions, so I store an optional TimeSpan on the instance. Computing it from the code with TimeSpan.FromMinutes would turn NotAvailable into one minute, and parsing "2 Minutes" would tie behaviour to display text. I add a second private constructor that takes the duration and chains to the three-argument one, which keeps registration in enumList in a single place. NotAvailable goes on using the shorter constructor, so its duration is simply never set and stays null. The list receives Minutes2 just before its duration is assigned, but both happen inside the same constructor call during type initialization, so callers do not get a half-built member.

For reading, GetInterval returns a nullable TimeSpan. Today Minutes2 offers 2 and its two strings; with this it also gives 00:02:00, and NotAvailable gives null. I prefer null to TimeSpan.Zero, since zero could be taken for continuous polling. I also make it a method and not a property, because objects of this type probably pass through reflection or serialization somewhere, and a new public property might show up there.

For the other direction, GetEnumByInterval walks enumList and compares durations exactly. TimeSpan.FromSeconds(120) finds Minutes2, because equality is on the length of time and not on how it was expressed. TimeSpan.FromMinutes(1) finds nothing and returns null, although passing the integer 1 to GetEnum asks for the member with code 1, which is NotAvailable. TimeSpan.Zero also returns null: comparing a missing duration with a real one is false, so NotAvailable never matches by accident. I do not round to the nearest setting, as that would hide a request the group cannot express. A separate name, and not another GetEnum overload, keeps the distinction between code and duration obvious at the call site and lets me state the null result for this lookup alone.

The codes, both strings and the order of the members stay as they are, so the existing GetEnum(int value) has the same data to work with. TimeSpan needs the System namespace imported. Tests should pin down the duration of both members, that 120 seconds finds Minutes2, that one minute and zero find nothing, and that code 2 still resolves to Minutes2. They should also check that each member is still listed exactly once, since the chained constructor must not register Minutes2 twice.

@@ -4,6 +4,7 @@
  * or string, the implicit conversions and Values all search that list.
  */
 using DraneVio.Api.Config;
+using System;
 using System.Collections.Generic;
 
 ///
@@ -18,7 +19,16 @@
                                 {
                                     enumList.Add(this);
                                 }
+                                private PsSanHqDefaultPollIntervalEnum(int v, string d, string ui, TimeSpan interval): this(v, d, ui)
+                                {
+                                    pollInterval = interval;
+                                }
                                 private PsSanHqDefaultPollIntervalEnum(): base() {}
+
+                                /// <summary>
+                                /// Null for a member that stands for no duration.
+                                /// </summary>
+                                private readonly TimeSpan? pollInterval;
         
                                 /// <summary>
                                 /// Placed before both instances because static initializers run top
@@ -53,7 +63,25 @@
                                         /// </summary>
                                         public static readonly PsSanHqDefaultPollIntervalEnum NotAvailable = new PsSanHqDefaultPollIntervalEnum(1, "NotAvailable", "Not Available");
         							
-                                        public static readonly PsSanHqDefaultPollIntervalEnum Minutes2 = new PsSanHqDefaultPollIntervalEnum(2, "Minutes2", "2 Minutes");
+                                        public static readonly PsSanHqDefaultPollIntervalEnum Minutes2 = new PsSanHqDefaultPollIntervalEnum(2, "Minutes2", "2 Minutes", TimeSpan.FromMinutes(2));
+
+                                /// <summary>
+                                /// The time between polls, or null for NotAvailable.
+                                /// </summary>
+                                public TimeSpan? GetInterval() { return pollInterval; }
+
+                                /// <summary>
+                                /// Finds the member whose duration equals the given one exactly.
+                                /// Returns null when there is none; NotAvailable never matches.
+                                /// </summary>
+                                public static PsSanHqDefaultPollIntervalEnum GetEnumByInterval(TimeSpan interval)
+                                {
+                                    foreach (PsSanHqDefaultPollIntervalEnum e in enumList)
+                                    {
+                                        if (e.pollInterval == interval) { return e; }
+                                    }
+                                    return null;
+                                }
         
         						
         		        public static PsSanHqDefaultPollIntervalEnum GetEnum(int value)
